SubmitValue and RequestStatusCheck answer only true or false, so a caller cannot tell a server that refused the request from one that never answered, timed out or presented a certificate that was not accepted. Refusals such as 401 or 503 are even logged as if the server could not be accessed. After each call, callers should be able to learn how it ended, which status came back, and how long the server asked them to wait. The boolean answers must stay as they are. A refusal should be logged as a warning naming its status, not as an access error.

Both public calls reduce a request to one boolean. Each takes the status from the wrapper, compares it with HttpStatusCode.OK and returns the comparison. When the answer is false, the caller has nothing further to go on: a refused token, a server in maintenance, a dead network and a rejected certificate all look alike. Those cases call for different reactions, from asking for new credentials to simply waiting.

The information is lost in the WebException handler of GetRequestHttp. The platform raises that exception for 4xx and 5xx answers too, and the exception then carries the complete response. The handler closes that response at once, on the stated ground that it is not handed to the caller, and the wrapper comes back empty. From there on, a 503 and a pulled network cable are the same thing.

The log suffers from the same cause. The warning about an unexpected status only runs when a status is present, and a refused request never has one by then. What remains for that warning is the rarer case of an answer such as 204, which raises no exception but is not 200. A real refusal lands in the default branch of the logging switch, with the generic message that the server cannot be accessed, although the server was reached and replied.

Take a 503 with a Retry-After header of 120. Under the present lines GetResponse throws, the response is closed, an error is logged with the exception, the status is null and the call returns false. Under the new lines the response goes into the wrapper, the outcome is UnexpectedStatus with status ServiceUnavailable and a wait of two minutes, the log gets the warning "Unexpected status code: ServiceUnavailable", and the call still returns false.

Take a failed connection as the second example. Today the message of the exception is logged and the call returns false. That log entry and that return value remain, because the branch for ConnectFailure and Timeout keeps its body. What is new is that the recorded outcome reads Unreachable, with neither a status nor a wait time.

I keep both boolean signatures and publish the detail through a LastResult property. Changing the return type would break every caller that tests the boolean, and throwing on failure would turn a quiet false into an exception nobody expects. The class already exposes its certificate verdict this way, as state about the latest handshake read through IsPinVerified, so a property about the latest request fits what is there.

The price of that choice is that two requests running at once on the same client overwrite each other's LastResult. The result object itself cannot change after construction, so a reader never sees half of one request mixed with half of another, and a caller may keep a result for later. Whether any caller shares one client between threads still has to be checked; if so, the boolean return stays reliable and only the detail may belong to the other request.

A stale value would be worse than none. Exceptions other than WebException are not caught in GetRequestHttp and reach the caller, so the shared method clears LastResult before it sends anything. If such an exception escapes, the property is null and does not describe an earlier success. It is null before the first request for the same reason, and callers have to allow for that.

The handler accepts the response from the exception only when the status is ProtocolError and the response really is an HttpWebResponse. I do not want to take any response that happens to be attached, because another kind of failure could in principle bring a partial answer whose status says 200, and that would turn a present false into true. Everything else is closed as before and sorted by its WebExceptionStatus. The ownership of a refused answer moves to the wrapper, which the using block in the shared method disposes.

The sorting follows what a caller can do. A failed name lookup and a failed connection both mean that no connection came about, so they share Unreachable. A timeout is kept apart because the server may already have acted on the request, which matters for a POST that reports an address. A trust failure gets its own outcome, since waiting is unlikely to help there. All remaining kinds fall under Failed, which is also the first value of the enum, so a wrapper that nobody has filled in can never pass for a success.

The wait time comes from the Retry-After header, which HTTP allows in two forms, whole seconds or a date. Seconds are parsed without signs or separators and with the invariant culture, so regional settings on the user's machine play no part. A date is compared with the current UTC time, and one that has already passed gives zero and not a negative span. Anything else gives null, because a malformed hint should not spoil an otherwise clear result. I leave the waiting itself to the caller: repeating requests in here would make blocking calls block longer.

The two public methods currently contain the same evaluation twice, and recording a result in both would double it again. Moving it into one private method means that the rule for success, the warning and the recording live in one place. Each public method keeps its own endpoint, and the address submission keeps its body, so the requests themselves go out as they do today. Several comments become false along the way, namely those saying that only successful responses reach the wrapper and that a WebException always leaves it empty, and they are reworded.

One visible difference outside the property is the log. A refusal moves from an error with an exception attached to a warning with the status name. Anyone who filters the log for errors to spot refusals will probably notice that, but the new entry says what actually happened, and the existing wording of the warning is reused. Failures without an answer keep their present entries.

Tests should run against a small local listener and pin the return value together with LastResult. A 200 gives true and Succeeded; a 204 gives false and UnexpectedStatus; a 401 gives false with status Unauthorized and no wait. A 503 should be tried with 120, with a past date and with a nonsense word in Retry-After, expecting two minutes, zero and null. A closed port should give Unreachable, and a listener that stays silent should give TimedOut. One more case should make a request succeed and then provoke an uncaught exception in the next, to show that LastResult is null afterwards.

@@ -2,12 +2,15 @@
  * Sends HTTP requests to a configured API and checks the server's TLS certificate against pinned
  * values read from configuration. Callers reach the server through SubmitValue and
  * RequestStatusCheck, which both go through GetRequestHttp and treat only a 200 status as success.
+ * LastResult tells them why the latest request ended as it did: the status the server answered
+ * with, or the kind of failure when no answer came.
  * GetRequestHttp adds the AccessToken, if one is set, to the request body and picks GET or POST
  * from the body's size. Each TLS handshake runs ServerCertificateValidation, which records its
  * verdict in a flag that IsPinVerified reads.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -24,12 +27,15 @@
 	internal class AuthenticationClient
 	{
 		/// <summary>
-		/// Owns at most one response, which stays null when the request failed, so callers can
-		/// always dispose the wrapper and test its status.
+		/// Owns at most one response, whatever its status. It stays null when the server gave no
+		/// answer, and the kind of failure is kept instead, so callers can always dispose the
+		/// wrapper and turn it into a result.
 		/// </summary>
 		private class ResponseWrapper : IDisposable
 		{
 			private HttpWebResponse _webResponse;
+			// Only meaningful while there is no response.
+			private RequestOutcome _failure = RequestOutcome.Failed;
 
 			public HttpWebResponse GetResponse()
 			{
@@ -39,6 +45,55 @@
 			public void SetResponse(HttpWebResponse httpWebResponse)
 			{
 				_webResponse = httpWebResponse;
+			}
+
+			public void SetFailure(RequestOutcome failure)
+			{
+				_failure = failure;
+			}
+
+			/// <summary>
+			/// Sums up the request in a form that stays valid after the wrapper has been disposed.
+			/// Only a 200 status counts as success.
+			/// </summary>
+			public RequestResult ToResult()
+			{
+				var webResponse = GetResponse();
+				if (webResponse == null)
+				{
+					return new RequestResult(_failure, null, null);
+				}
+
+				HttpStatusCode status = webResponse.StatusCode;
+				if (status == HttpStatusCode.OK)
+				{
+					return new RequestResult(RequestOutcome.Succeeded, status, null);
+				}
+				return new RequestResult(RequestOutcome.UnexpectedStatus, status, ReadRetryAfter(webResponse));
+			}
+
+			/// <summary>
+			/// The header holds either whole seconds or an HTTP date. A date that has passed gives
+			/// zero, and a missing or malformed header gives null.
+			/// </summary>
+			private static TimeSpan? ReadRetryAfter(HttpWebResponse webResponse)
+			{
+				string header = webResponse.Headers[HttpResponseHeader.RetryAfter];
+
+				int seconds;
+				if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				{
+					return TimeSpan.FromSeconds(seconds);
+				}
+
+				DateTime retryTime;
+				if (DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryTime))
+				{
+					TimeSpan wait = retryTime - DateTime.UtcNow;
+					return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -87,6 +142,56 @@
 			}
 		}
 
+		/// <summary>
+		/// How a request ended. Failed comes first so that a value nobody has set is never taken
+		/// for success.
+		/// </summary>
+		public enum RequestOutcome
+		{
+			/// <summary>The request broke off without an answer, for a reason not named below.</summary>
+			Failed,
+			/// <summary>The server answered with a 200 status.</summary>
+			Succeeded,
+			/// <summary>The server answered, but with a status other than 200.</summary>
+			UnexpectedStatus,
+			/// <summary>No connection to the server could be made.</summary>
+			Unreachable,
+			/// <summary>No answer came in time. The server may still have acted on the request.</summary>
+			TimedOut,
+			/// <summary>The server's certificate was not accepted.</summary>
+			ServerNotTrusted,
+		}
+
+		/// <summary>
+		/// Describes one finished request. It never changes after construction, so a caller can
+		/// keep it while further requests run.
+		/// </summary>
+		public sealed class RequestResult
+		{
+			/// <summary>
+			/// Tells whether the server answered and, if not, what kind of failure prevented it.
+			/// </summary>
+			public RequestOutcome Outcome { get; }
+
+			/// <summary>
+			/// The status the server answered with, or null when no answer came.
+			/// </summary>
+			public HttpStatusCode? StatusCode { get; }
+
+			/// <summary>
+			/// How long the server asked to wait before the next request, or null when it did not
+			/// say. Only an answer with an unexpected status can carry it.
+			/// </summary>
+			public TimeSpan? RetryAfter { get; }
+
+			public RequestResult(RequestOutcome outcome, HttpStatusCode? statusCode, TimeSpan? retryAfter)
+			{
+				Outcome = outcome;
+				StatusCode = statusCode;
+				RetryAfter = retryAfter;
+			}
+		}
+
 		private readonly string _serverCertificateHash;
 		private readonly string[] _whitelistedServerCertificatesHash;
 		private readonly ILogger _logger;
@@ -105,6 +210,12 @@
 		/// most recent handshake only.
 		/// </summary>
 		private bool _isValidCertificateChain;
+
+		/// <summary>
+		/// Describes the most recent request only. It is null before the first request, while a
+		/// request is running, and after one that ended in an exception.
+		/// </summary>
+		public RequestResult LastResult { get; private set; }
 
 		public bool IsPinVerified()
 		{
@@ -152,22 +263,7 @@
 			{
 				["ipAddress"] = clientIpAddress,
 			};
-			using (ResponseWrapper httpResponse = GetRequestHttp($"{ApiUrl}{endpoint}", data))
-			{
-				var status = httpResponse?.GetResponse()?.StatusCode;
-				const HttpStatusCode expectedStatus = HttpStatusCode.OK;
-				bool success = status == expectedStatus;
-				// A null status means GetRequestHttp caught a WebException and has already logged
-				// it, so only a real non-200 status is logged here.
-				if (!success)
-				{
-					if (status != null)
-					{
-						_logger.Warn("Unexpected status code: " + status.ToString());
-					}
-				}
-				return success;
-			}
+			return ExecuteRequest(endpoint, data);
 		}
 
 		public bool RequestStatusCheck()
@@ -176,25 +272,56 @@
 			const string endpoint = "/me/updatecheck?clientVersion=3.8.1.0";
 			// Without an AccessToken this is a GET with no body; with one it becomes a POST whose
 			// body holds only the token.
-			using (ResponseWrapper httpResponse = GetRequestHttp($"{ApiUrl}{endpoint}"))
-			{
-				var status = httpResponse?.GetResponse()?.StatusCode;
-				const HttpStatusCode expectedStatus = HttpStatusCode.OK;
-				bool success = status == expectedStatus;
-				if (!success)
-				{
-					if (status != null)
-					{
-						_logger.Warn("Unexpected status code: " + status.ToString());
-					}
-				}
-				return success;
-			}
-		}
-
-		/// <summary>
-		/// Never returns null: a request that fails with a WebException yields a wrapper with no
-		/// response. Other exceptions are not caught and reach the caller.
+			return ExecuteRequest(endpoint);
+		}
+
+		/// <summary>
+		/// Sends one request to an endpoint below ApiUrl, records how it ended in LastResult and
+		/// returns whether the server answered with a 200 status.
+		/// </summary>
+		private bool ExecuteRequest(string endpoint, Dictionary<string, string> data = null)
+		{
+			// Cleared first, so an exception that leaves this method does not leave the result of
+			// an earlier request behind.
+			LastResult = null;
+			using (ResponseWrapper httpResponse = GetRequestHttp($"{ApiUrl}{endpoint}", data))
+			{
+				RequestResult result = httpResponse.ToResult();
+				LastResult = result;
+				// Without an answer GetRequestHttp has already logged the failure, so only a real
+				// non-200 status is logged here.
+				if (result.Outcome == RequestOutcome.UnexpectedStatus)
+				{
+					_logger.Warn("Unexpected status code: " + result.StatusCode.ToString());
+				}
+				return result.Outcome == RequestOutcome.Succeeded;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the failures in which no answer came by what a caller can do about them.
+		/// </summary>
+		private static RequestOutcome DescribeFailure(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return RequestOutcome.Unreachable;
+				case WebExceptionStatus.Timeout:
+					return RequestOutcome.TimedOut;
+				case WebExceptionStatus.TrustFailure:
+					return RequestOutcome.ServerNotTrusted;
+				default:
+					return RequestOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Never returns null. The wrapper holds the server's answer whatever its status, or the
+		/// kind of failure when a WebException brought no answer. Other exceptions are not caught
+		/// and reach the caller.
 		/// </summary>
 		private ResponseWrapper GetRequestHttp(string url, Dictionary<string, string> data = null)
 		{
@@ -233,16 +360,26 @@
                     using (System.IO.Stream stream = request.GetRequestStream())
 						stream.Write(buffer, 0, buffer.Length);
                 }
-                // A non-success status makes this throw a WebException, so only successful
-                // responses reach the wrapper.
+                // A non-success status makes this throw a WebException. The catch block takes the
+                // server's answer out of that exception and hands it to the wrapper as well.
                 HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
 
                 returnWebResponse.SetResponse(httpResponse);
             }
             catch (WebException we)
             {
-                // Closes the error response, if any, because it is not handed to the caller.
+                // An error status is still an answer from the server. The caller gets it in the
+                // wrapper, which disposes it, and logs the status.
+                HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                if (we.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    returnWebResponse.SetResponse(errorResponse);
+                    return returnWebResponse;
+                }
+
+                // Closes any other response, because it is not handed to the caller.
                 we.Response?.Close();
+                returnWebResponse.SetFailure(DescribeFailure(we.Status));
 				switch (we.Status)
                 {
                     // For connection failures and timeouts only the message is logged, without the
@@ -251,6 +388,8 @@
                     case WebExceptionStatus.Timeout:
                         _logger.Error(we.Message, null);
 						break;
+                    // The remaining failures brought no answer either, so the exception object is
+                    // logged to show what went wrong.
                     default:
                         _logger.Error("Cannot access calmedor", we);
                         break;
